When something goes wrong in the database helpers, nothing tells us why. A field list comes back empty whether the schema gave no columns or the table has no text columns. A connection string that cannot be parsed silently becomes an empty string, and a failed read does not say which table or field it was for. I want these helpers to leave diagnostic output that explains such outcomes. Problems should be reported by default, and routine detail only when asked for. Connection strings may only be written with their passwords masked. Return values and exceptions must stay as they are.

The helpers that talk to a database or take a connection string apart have several outcomes that look the same from outside. `GetCharacterFieldNames` returns a new empty list when `ReadSchemaColumns` gives null, and it also returns an empty list when columns exist but none of them passes `IsCharacterDataType`. The first points at the table name or the connection, the second at the table's design. Nothing is recorded that separates them.

`EditPasswordKeys` has the same trouble in a sharper form. It catches `ArgumentException` and returns `string.Empty`, and the exception is lost. That result is right for its callers, because a string that cannot be parsed must not be shown raw. But error handling in the connection code uses the masked string as context, so in exactly the case where the connection string is malformed the context is blank and the position of the fault is gone.

`AdjustConnectionStringFromVb6` works quietly too. Depending on the type it treats the setting as a data source, passes it through untouched, or parses it and drops the provider and driver keys. If a connection later fails, the first question is which of these paths was taken and what was dropped, and at present the only way to answer it is a debugger. A parse failure in the default path does reach the caller, but without the database type.

`GetUniqueFieldValues` drops empty values as it reads, so a column holding only empty text and a table with no rows both give an empty list. It may also be slow on a large table, since it asks for the distinct values of a whole column. So I want the counts of kept and dropped values and the elapsed time.

For the mechanism I choose a `TraceSource` from the standard library. It needs only one more import, it has levels, and a host can route or raise it without a code change. I name it with `typeof(DatabaseUtilities).FullName`, so there is no separate text to keep in step with the class. Plain `Trace.WriteLine` would be shorter, but it has no level to hold back the routine messages.

The default level is `SourceLevels.Warning`. With the constructor's own default the source would be off, and the swallowed parse failure would stay invisible until someone knew to configure it. With warnings and errors on, the interesting cases reach whatever listeners are attached, while the choice of path, the counts and the connection details wait until the level is raised. I use Information for outcomes and Verbose for the creation of the database object.

Secrets decide what may be written. Where a connection string helps, the message takes it through `HidePasswordInConnectionString`. Where the string could not be parsed, masking is impossible, so the message gives only its length and the parser's own message, which for a format fault names an index. In the VB6 path I write the type and the values of the provider and driver keys, never the whole setting, because for the file and DSN types it is free text.

Using the masking method from inside the tracing raises the question of recursion. It goes through `EditPasswordKeys`, which can itself write a warning, but that warning needs no masking and calls nothing back, so the chain ends there. The effect is that a read that fails on a malformed string gives a parse warning first and then an error whose connection part is empty. I find that acceptable, since the two together explain the failure. I also check the switch before masking, so a disabled Verbose level costs no parsing and produces no stray warnings.

For failures I catch in the two public read methods and rethrow with a bare `throw;`, so the caller gets the same exception with its stack trace. I considered catching in `CreateDatabase` as well, but both readers call it inside their own blocks, and one failure would then be reported twice. The readers also know the table and field, which `CreateDatabase` does not. The rows already counted go into the error for distinct values, which tells a failure at the start from one midway.

As an example, take `HidePasswordInConnectionString("abc")`. The builder rejects it because there is no key and value, and today the result is an empty string with no further sign. Afterwards the result is still an empty string, and a warning says that a connection string of 3 characters cannot be parsed, with the parser's message behind it. A null or empty input returns before the try block, so it stays silent, which is right because nothing is malformed there.

As a second example, take a type on the default path and the setting `Provider=SQLOLEDB;Data Source=srv;User ID=u`. Today the provider entry is removed without a word and the data source and user remain. Afterwards the same string comes back, and at Information level a message says that `provider=SQLOLEDB` was dropped. There is no driver key, so nothing is said about one. `TryGetValue` followed by `Remove` has the same effect as `Remove` alone, because removing a missing key does nothing.

For distinct values, rows holding `Red`, an empty text and `Blue` give a list of two both before and after. The new message reports 2 distinct values and 1 empty one left out. For text columns, a table with 12 columns of which none is text reports 0 of 12 at Information level, while a null column set is a warning. The properties dialog passes the field list straight into a chooser, so the user sees an empty choice in both cases, and this is where the distinction pays off.

Two things still need checking. The `TraceEvent` calls depend on the TRACE symbol, which the project most likely defines in its release build as well. And the password helpers are also used for display text, so a malformed custom string may produce the same warning more than once. I accept that, because suppressing repeats would need state in a static class for little gain.

A test should attach a listener to the source and pin down what matters: a malformed string gives an empty result and one warning, a well-formed one gives no warning, and no message contains the password from the input. It should also check that a malformed setting on the default VB6 path still throws `ArgumentException`, and that the converted strings equal what they are today. The database readers need a real or sample table, so there I would compare the lists and check the reported counts against them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using Dalladex.Database.Extensions;
 using SyneRa;
@@ -38,6 +39,12 @@
         private const string HiddenPassword = "*****";
         private static readonly string[] PasswordKeys = { "password", "pwd", "jet oledb:database password" };
         private static readonly string[] Vb6OnlyKeys = { "provider", "driver" };
+
+        /// <summary>
+        /// Diagnostic output of this class: warnings and errors by default, more when a host raises
+        /// the level. A connection string is written only with its password hidden.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(DatabaseUtilities).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// The table used when external databases are not allowed: the current product's
@@ -93,13 +100,22 @@
                 case DatabaseType.OleDbUdlFile:
                     var connectionInfo = DalladexDatabaseFactory.CreateDatabaseConnectionInfo(dbType);
                     connectionInfo.DataSource = connectionString;
+                    TraceLog.TraceEvent(TraceEventType.Information, 0, "VB6 setting for {0}: taken as the data source.", dbType);
                     return connectionInfo.GetConnectionString();
                 case DatabaseType.OleDbConnectionString:
+                    TraceLog.TraceEvent(TraceEventType.Information, 0, "VB6 setting for {0}: passed on unchanged.", dbType);
                     return connectionString;
                 default:
-                    var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+                    var builder = ParseVb6ConnectionString(dbType, connectionString);
                     foreach (var key in Vb6OnlyKeys)
+                    {
+                        object value;
+                        if (!builder.TryGetValue(key, out value))
+                            continue;
+
+                        TraceLog.TraceEvent(TraceEventType.Information, 0, "VB6 setting for {0}: dropped {1}={2}.", dbType, key, value);
                         builder.Remove(key);
+                    }
                     return builder.ConnectionString;
             }
         }
@@ -109,10 +125,25 @@
         /// </summary>
         public static List<string> GetCharacterFieldNames(DatabaseType dbType, string connectionString, string tableName)
         {
-            var columns = CreateDatabase(dbType, connectionString).ReadSchemaColumns(dbType, tableName, null, false);
-            return columns == null
-                ? new List<string>()
-                : columns.Values.Where(column => column.DbType.IsCharacterDataType()).Select(column => column.ColumnName).ToList();
+            try
+            {
+                var columns = CreateDatabase(dbType, connectionString).ReadSchemaColumns(dbType, tableName, null, false);
+                if (columns == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0, "Table {0} ({1}): the schema gave no columns, so no text columns are listed.", tableName, dbType);
+                    return new List<string>();
+                }
+
+                var names = columns.Values.Where(column => column.DbType.IsCharacterDataType()).Select(column => column.ColumnName).ToList();
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Table {0} ({1}): {2} of {3} columns are text columns.",
+                    tableName, dbType, names.Count, columns.Values.Count());
+                return names;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Reading the text columns of " + tableName, dbType, connectionString, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,19 +151,57 @@
         /// </summary>
         public static List<string> GetUniqueFieldValues(DatabaseType dbType, string connectionString, string tableName, string primaryField, string fieldName)
         {
-            var tableSource = new TableSource(CreateDatabase(dbType, connectionString), tableName, primaryField, dbType);
             var values = new List<string>();
-            tableSource.ExecuteSelectCommand(tableSource.CreateDistinctCommand(fieldName, null), (row, state) =>
-            {
-                var value = row[0].ToString();
-                if (value.Length > 0)
-                    values.Add(value);
-            }, null);
+            var emptyCount = 0;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var tableSource = new TableSource(CreateDatabase(dbType, connectionString), tableName, primaryField, dbType);
+                tableSource.ExecuteSelectCommand(tableSource.CreateDistinctCommand(fieldName, null), (row, state) =>
+                {
+                    var value = row[0].ToString();
+                    if (value.Length > 0)
+                        values.Add(value);
+                    else
+                        emptyCount++;
+                }, null);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Reading the distinct values of " + tableName + "." + fieldName + " after " + (values.Count + emptyCount) + " rows", dbType, connectionString, ex);
+                throw;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "{0}.{1} ({2}): {3} distinct values, {4} empty left out, {5} ms.",
+                tableName, fieldName, dbType, values.Count, emptyCount, stopwatch.ElapsedMilliseconds);
             return values;
         }
 
+        private static void TraceFailure(string action, DatabaseType dbType, string connectionString, Exception ex)
+        {
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Error))
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "{0} failed ({1}, \"{2}\"): {3}: {4}",
+                    action, dbType, HidePasswordInConnectionString(connectionString), ex.GetType().Name, ex.Message);
+        }
+
+        private static DbConnectionStringBuilder ParseVb6ConnectionString(DatabaseType dbType, string connectionString)
+        {
+            try
+            {
+                return new DbConnectionStringBuilder { ConnectionString = connectionString };
+            }
+            catch (ArgumentException ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "VB6 setting for {0}: cannot be parsed: {1}", dbType, ex.Message);
+                throw;
+            }
+        }
+
         private static Microsoft.Practices.EnterpriseLibrary.Data.Database CreateDatabase(DatabaseType dbType, string connectionString)
         {
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Creating the database for {0}: \"{1}\".", dbType, HidePasswordInConnectionString(connectionString));
+
             var connectionInfo = DalladexDatabaseFactory.CreateDatabaseConnectionInfo(dbType);
             connectionInfo.CustomConnectionString = connectionString;
             return connectionInfo.CreateDatabase();
@@ -151,8 +220,11 @@
                     edit(builder, key);
                 return builder.ConnectionString;
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                // The text itself stays out of the message: its password cannot be found to be hidden.
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "A connection string of {0} characters cannot be parsed and is given as empty: {1}",
+                    connectionString.Length, ex.Message);
                 return string.Empty;
             }
         }
